In the Builder's layer panel, fades can only be undone one layer at a time or by a full reset that also shows every hidden layer. Make it possible to return all faded layers to full opacity while hidden layers stay hidden, and to tell how many layers are faded.

The session state keeps fades and hidden flags side by side, but the only bulk way back for fades that I find here is Reset, which by its own description shows every layer as well as clearing every fade. Someone who has dimmed several layers and hidden others to work on one section therefore loses the hidden set just to get rid of the dimming. There is also only AnyTranslucent, a yes or no, so a control for this could not say how many layers it would affect.

I want a separate operation, ClearFades, that empties _opacity and does nothing to _hidden. Running every layer through the fade slider at 1 is no substitute: that path calls SetHidden(layer, false) before it sets the fade, so it would reveal hidden layers too. Giving Reset a flag would blur a method whose meaning is to clear the whole state. Next to AnyTranslucent I add TranslucentCount, which reads the same collection, so the two cannot disagree.

Take layer 2 at 0.5, layer -1 at 0.3 and layer 3 hidden. Today Reset makes the first two opaque but brings layer 3 back. With ClearFades, TranslucentCount goes from 2 to 0, the call returns true, OpacityOf for a part on layer 2 gives 1, and layer 3 stays hidden. A second call finds nothing stored, returns false and leaves Generation alone, so consumers that compare it do not redo work for nothing. A real clear moves Generation once, however many layers were faded.

The case to be deliberate about is a layer that is both hidden and faded. It counts in TranslucentCount and its fade is cleared too, so it comes back fully opaque when it is shown later; I state that in the comments. Tests should pin down that case, the untouched hidden layer, the single Generation step and the false result on an empty state. The panel still needs a control that calls this, and it probably has to refresh the preview when the result is true.

@@ -43,6 +43,12 @@
     public bool AnyTranslucent => _opacity.Count > 0;
 
     /// <summary>
+    /// Number of layers currently faded below 1, counting those that are hidden as well: the ones
+    /// <see cref="ClearFades"/> would bring back to full opacity.
+    /// </summary>
+    public int TranslucentCount => _opacity.Count;
+
+    /// <summary>
     /// Move a layer's fade, clamped to [<see cref="MinOpacity"/>, 1]; 1 clears it (fully opaque).
     /// Returns whether anything changed.
     /// </summary>
@@ -86,6 +92,20 @@
         // Unhide before setting the fade. | again runs both steps whatever the first returns.
         bool unhid = SetHidden(layer, false);
         return SetOpacity(layer, value) | unhid;
+    }
+
+    /// <summary>
+    /// Make every faded layer fully opaque again, leaving hidden layers hidden. Returns whether
+    /// anything changed.
+    /// </summary>
+    public bool ClearFades()
+    {
+        if (_opacity.Count == 0) return false;
+        // A layer both hidden and faded loses its fade too, so it is opaque once shown again.
+        _opacity.Clear();
+        // One bump for the whole sweep, however many layers were faded.
+        Generation++;
+        return true;
     }
 
     /// <summary>
